Limited signoffs for a user can only be added or removed one at a time. A screen that edits a user's list has to loop over every checked signoff or selected row and make one call per item. Each such caller also has to skip blank entries and repeats on its own, or it sends empty or duplicate requests. We want a way to add several signoffs for one user in a single call, and to remove several entries by ID in a single call. Blanks and repeats should be skipped, and the caller should learn how many items were actually sent.

The limited-signoff region has three members. LimitedSignoffs_Add takes one user name and one signoff and sends both as VarChar 50 parameters to Users_Signoffs003. LimitedSignoffs_List returns that user's rows from Users_Signoffs001 unchanged. LimitedSignoffs_Remove takes one int ID and sends it to Users_Signoffs002. Every member builds a SqlCommand, hands it to AccessSP, and then disposes it. That works for single edits. A form that lets someone tick several signoffs for a user, or select several rows of the list to drop, has nothing to call except these single-item methods.

So each caller that edits in bulk writes its own loop. Those loops tend to differ. One passes an empty string from a blank checklist entry straight to Users_Signoffs003. Another calls Add twice when the same name appears twice in its source list. A third pulls IDs out of a DataTable and casts the cell directly to int, which fails when the column comes back as some other numeric type. The file is the natural home for this behaviour, because it already owns the stored procedure names and the parameter shapes.

I want two new public methods in the region. One adds a collection of signoffs for a single user. The other removes a collection of IDs. Both return how many items they actually sent. I will not change the existing single-item methods at all. Their names, parameter types and sizes stay exactly as they are, so every current caller compiles and behaves the same. That includes the report code elsewhere that has its own Signoffs method working per work order.

For the batch add, I considered building one SqlCommand, setting @username once, and changing @sign_off for each item. It would save some object churn. But it relies on AccessSP.NonQuery leaving the command reusable after a call, and I have not confirmed that: it probably sets the connection and command text on the object it receives, and might close or alter it. Calling LimitedSignoffs_Add for each item avoids that question. It also guarantees the same VarChar 50 parameters, the same procedure and the same dispose pattern as a single add. The extra cost is one short-lived command per item. A user's signoff list is small, so that does not matter.

The same reasoning applies to removal. The batch remove calls LimitedSignoffs_Remove once per ID, so the Int parameter of size 4 and Users_Signoffs002 stay in one place.

For the parameter types I am taking IEnumerable rather than a concrete ArrayList or array. ListSignoffs_ToPrint_InPrefs already returns an ArrayList of strings. A caller may also have a string array from a checklist or a column of values copied out of a DataTable. IEnumerable accepts all of these without overloads. Items arrive as object, so the add path converts each one with ToString. Null and DBNull.Value are skipped before conversion. Otherwise DBNull would turn into an empty string and a null would throw.

An entry counts as blank when its text is empty after Trim. The value actually sent is the untrimmed string, which matches what Add does today: it never trims. A signoff name with a trailing space is sent as given, exactly as a single Add would send it. Repeats are tracked in an ArrayList of the strings already sent during the current call. ArrayList.Contains compares strings with ordinal equality. So "Inspect" and "inspect" both go through, and the database collation decides what happens to them. I will not guess at case rules in this code. The method returns the count of that ArrayList, which equals the number of Add calls made.

On the remove side, each non-null, non-DBNull item goes through Convert.ToInt32. That copes with boxed ints, longs, decimals and numeric strings from a DataTable cell, so the file now needs the System namespace. The converted ints are kept in an ArrayList. ArrayList.Contains on a boxed int uses Equals, so the same ID given twice, even once as 7 and once as "7", is removed only once. The count returned is the number of Remove calls made.

Here is an example. Suppose a caller passes "Inspect", "", "Inspect", null and "Paint" for user "jdoe". Today a straightforward loop over Add makes five procedure calls: one with an empty signoff and one duplicate "Inspect". The null would go to the parameter as a null Value, and that probably fails at the procedure. The new batch add sends only "Inspect" and "Paint" to Users_Signoffs003 and returns 2.

A second example: the IDs 5, "7", 5 and DBNull.Value passed to the batch remove. The method calls Users_Signoffs002 with 5 and then with 7, and returns 2.

There are limits to note. There is no transaction. If the third of five adds throws, the first two stay in the database and the exception reaches the caller. The same holds for a remove whose item cannot be converted: a string like "abc" makes Convert.ToInt32 throw a FormatException after earlier IDs have already been removed. The batch add also does not check whether the user already has a signoff stored. Doing that would mean reading LimitedSignoffs_List and relying on its column names, and the single Add does not check either. Passing a null collection throws when foreach starts, which is the same as any other null argument in this class.

The header comment at the top says each method builds its own SqlCommand and lists the result types. That stops being exactly true, because the two batch methods build no command themselves and return an int count. I will amend the comment to say the batch methods call the single add and remove once per item. The int return type is already on its list. The Add summary gets a line pointing to the batch form. Remove has no summary today, so I will give it one that mentions the batch remove. The rest of the file is unaffected.

A test should pin down several behaviours. Mixed input with blanks, nulls, DBNull and repeats produces the expected count, with calls made in input order. An empty collection returns 0 and touches nothing. Differently cased strings are both sent. A numeric string and an int with the same value count as one ID. A non-numeric ID throws only after the earlier valid IDs have been processed. Against a test database, a follow-up call to LimitedSignoffs_List should show exactly the signoffs added.

@@ -3,7 +3,10 @@
  * its own SqlCommand, adds any typed parameters, passes it to an AccessSP helper along with a
  * stored procedure name, and then disposes the command. Results come back as a DataTable, string,
  * int or ArrayList. The methods share no state, so they can be called in any order.
+ * The batch methods for limited signoffs build no command of their own; they call the single
+ * add or remove once per item and return how many items were sent.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -79,6 +82,7 @@
 		#region LimitedSignoffs
 		/// <summary>
 		/// Both values are sent as VarChar parameters of size 50.
+		/// Use LimitedSignoffs_AddRange to add several signoffs for one user in one call.
 		/// </summary>
 		public static void LimitedSignoffs_Add(string ConnectionString, 
 			string UserName, string Signoff)
@@ -96,6 +100,38 @@
 		}
 
 		/// <summary>
+		/// Adds several signoffs to a user's limited list in one call. Each entry is sent through
+		/// LimitedSignoffs_Add in the order given, so the same VarChar 50 parameters apply.
+		/// Null, DBNull and blank entries are skipped, as is any entry equal to one already
+		/// sent in this call. Entries are sent as they are, without trimming.
+		/// Returns the number of signoffs sent.
+		/// </summary>
+		public static int LimitedSignoffs_AddRange(string ConnectionString, 
+			string UserName, IEnumerable Signoffs)
+		{
+			ArrayList alSent = new ArrayList();
+
+			foreach(object oSignoff in Signoffs)
+			{
+				if(oSignoff == null || oSignoff == DBNull.Value)
+				{
+					continue;
+				}
+
+				string strSignoff = oSignoff.ToString();
+				if(strSignoff.Trim().Length == 0 || alSent.Contains(strSignoff))
+				{
+					continue;
+				}
+
+				LimitedSignoffs_Add(ConnectionString, UserName, strSignoff);
+				alSent.Add(strSignoff);
+			}
+
+			return alSent.Count;
+		}
+
+		/// <summary>
 		/// Returns the table unfiltered; callers read its columns directly.
 		/// </summary>
 		public static DataTable LimitedSignoffs_List(string ConnectionString, 
@@ -112,6 +148,10 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Removes one limited signoff entry by its ID.
+		/// Use LimitedSignoffs_RemoveRange to remove several entries in one call.
+		/// </summary>
 		public static void LimitedSignoffs_Remove(string ConnectionString, 
 			int ID)
 		{
@@ -124,6 +164,38 @@
 
 			cmd.Dispose(); cmd = null;
 		}
+
+		/// <summary>
+		/// Removes several limited signoff entries in one call. Each ID is converted with
+		/// Convert.ToInt32, so values read from a DataTable can be passed as they are, and is
+		/// sent through LimitedSignoffs_Remove in the order given. Null and DBNull entries are
+		/// skipped, as is any ID already removed in this call.
+		/// Returns the number of IDs sent.
+		/// </summary>
+		public static int LimitedSignoffs_RemoveRange(string ConnectionString, 
+			IEnumerable IDs)
+		{
+			ArrayList alRemoved = new ArrayList();
+
+			foreach(object oID in IDs)
+			{
+				if(oID == null || oID == DBNull.Value)
+				{
+					continue;
+				}
+
+				int iID = Convert.ToInt32(oID);
+				if(alRemoved.Contains(iID))
+				{
+					continue;
+				}
+
+				LimitedSignoffs_Remove(ConnectionString, iID);
+				alRemoved.Add(iID);
+			}
+
+			return alRemoved.Count;
+		}
 		#endregion
 
 		/// <summary>
